The "Double" search type treats NaN and the infinities as valid terms, whether they arrive as a boxed double or as text such as "NaN". None of its equal, greater-than and less-than criteria can do anything sensible with such a term: nothing compares to NaN, and an infinite bound limits nothing. The search then looks like an ordinary one with a puzzling result, when the term should have been refused. Validation should accept finite numbers only, including when text is too large for a double and turns into infinity. Every finite number accepted today must stay accepted.

IsValid answers one question today: can this object be turned into a double at all. On the first path, once the cast `(double)objTerm` succeeds, it returns true without looking at the value. On the second path, for anything that is not a boxed double, it returns true as soon as `Double.TryParse` succeeds on the text. In both places the value is computed into `dValue` and then ignored, and that is the cause of the problem.

Being a double is not the same as being a usable search term. The type offers equal, greater-than and less-than, and NaN is false under all three against any number, so such a search probably finds nothing however the data looks. An infinity is slightly less broken, because comparisons with it are defined, but nothing is greater than positive infinity and every finite number is less than it. A criterion built on it is either empty or no restriction at all. I want both refused at validation, where the caller can still ask for a better term.

Take a boxed `Double.NaN`. Under the present lines the cast works and the result is true; under the new ones the cast still works, but the value goes through `IsSearchableNumber`, which sees NaN and gives false. Take the text "NaN" in the invariant culture: the cast throws InvalidCastException, the text parses, and the present answer is true. The new code parses it just the same and then gives false. A boxed 2.5 and the text "5" give true both before and after.

The less obvious input is text such as "1E400". Older .NET Framework runtimes make `Double.TryParse` return false for a number out of range, while .NET Core 3.0 and later return true and hand back infinity. So the present answer depends on the runtime, and on a newer one a mistyped exponent is accepted as an infinite term. Checking the parsed value makes the answer false on both, without any special handling of overflow.

I considered filtering the text instead, by comparing it with the NaN and infinity symbols or by passing narrower `NumberStyles`. Neither holds up. The symbols vary with culture, the number styles do not switch them off, and an overflowing number contains no symbol to look for. It would also leave the boxed path untouched. Testing the resulting double covers all these cases with one rule. I put that rule in a small private method so that both paths ask the same question and cannot drift apart. It uses `Double.IsNaN` and `Double.IsInfinity` rather than `Double.IsFinite`, because the latter is missing from .NET Framework and I don't want to tie this to a newer target.

I keep the cast and the catch as they are. Replacing them with a type test would be tidier, but it isn't needed for this problem. Parsing also stays on the current culture with the default styles, so text with a local decimal sign or group separators is judged as before. A boxed float holding NaN fails the cast to double, reaches the text path, and is refused there by the same rule.

The visible difference for callers is that NaN and infinite terms now get false where they got true. If some caller deliberately passes an infinity as an open bound, it will be turned away; I think that is unlikely, but it still has to be checked. No new exception comes from this, since the new check only reads a double. The header comment says that any boxed double or parsable text is accepted, which would become untrue, so it has to mention the finite condition.

A test should pin down both paths: boxed NaN, positive infinity and negative infinity give false, and so do their texts in a fixed culture. "1E400" should give false whatever the runtime. On the other side, zero, a negative number, `Double.MaxValue` as a boxed value, a boxed int 5 and the text "5" should stay true, and "abc" should stay false.

@@ -1,7 +1,8 @@
 /*
  * Criteria type for floating-point terms, named "Double", offering equal, greater-than and
  * less-than criteria that each keep a reference to this type. IsValid accepts a boxed double or a
- * term whose text parses as a double, and ContainsCriteria checks the fixed list.
+ * term whose text parses as a double, provided that the value is finite: NaN and the infinities
+ * are refused. ContainsCriteria checks the fixed list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +43,8 @@
             get { return _lstAvaliableCriterias; }
         }
 
+        // A term is valid when it stands for a finite number. Being convertible to a double is not
+        // enough, because NaN and the infinities are doubles too.
         public bool IsValid(object objTerm)
         {
             try
@@ -49,18 +52,22 @@
                 // Unboxing needs the exact type: a boxed double passes, but a boxed int such as 5
                 // throws InvalidCastException and falls through to the text check.
                 double dValue = (double)objTerm;               
-                return true;
+                // The cast lets every boxed double through, so the value itself decides.
+                return IsSearchableNumber(dValue);
             }
             catch (InvalidCastException)
             {
                 string sValue = objTerm.ToString();
                 // In that example 5 becomes "5", which parses, so the result is true; "abc" fails
                 // to parse and gives false. Parsing uses the current culture.
-                if (Double.TryParse(sValue, out double dValue))
+                if (!Double.TryParse(sValue, out double dValue))
                 {
-                    return true;
+                    return false;
                 }
-                return false;
+                // The culture's NaN and infinity symbols parse as well. Text too large for a
+                // double, such as "1E400", fails to parse on older runtimes but gives infinity
+                // on newer ones; checking the value makes the result false on both.
+                return IsSearchableNumber(dValue);
             }
         }
 
@@ -68,5 +75,16 @@
         {
             return _lstAvaliableCriterias.Contains(objCriteria);
         }
+
+        // NaN is neither equal to, greater than nor less than any number, and an infinite bound
+        // restricts nothing or excludes everything, so no criterion can use such a value.
+        private static bool IsSearchableNumber(double dValue)
+        {
+            if (Double.IsNaN(dValue))
+            {
+                return false;
+            }
+            return !Double.IsInfinity(dValue);
+        }
     }
 }
